Simplify how the Bezier launch behavior handles its sprite and decides that it has landed. Today the same optional-sprite check and position assignment is written out separately at launch, on reset and on every frame, and the per-frame method works out whether the motor has stopped and whether the land state is set twice, in opposite forms. That makes the landing sequence harder to follow and easy to change in one spot only. Each rule should be stated once. Timing, sounds, animation states, sprite placement and the inspector fields must all stay exactly as they are.

The behavior keeps an optional `Sprite` displaced while it runs and puts it back afterwards. `BeginLaunch` assigns `SpriteOffset` to the sprite's local position, `ResetSpriteOffset` assigns `Vector3.zero`, and `Perform` assigns `SpriteOffset` again each time it runs. All three carry their own `Sprite != null` test around what is otherwise the same statement. None of them is wrong, but the rule that a missing sprite is simply skipped has no single home, and anyone who changes how the sprite is placed has to find three copies.

`Perform` has a second kind of repetition. It stores the animation state name in `aState`, tests `!BezierMotor.IsMoving && aState != LandState` to run the landing block, and later tests `!BezierMotor.IsMoving && aState == LandState` as part of the completion result. These are two halves of one question, spelled out in full both times. The `aIsLanded` local adds to the noise: it starts as false, nothing useful reads that value, and it is only assigned just before being returned. I want two named facts at the top, whether the state was already the land state and whether the motor has stopped, with both decisions built from them.

The delicate part is when the state is read. The present comment explains that it is read before the landing block may change it, so completion comes one frame later at the earliest. I have to keep that order, which is why the comparison with `LandState` is made at the top and stored in `aWasLanded`, and not asked again at the end. A property that queried the actor afresh would read more neatly, but it could see the land state on the very frame it is set and let the behavior finish early. The past tense in the name is meant to make that point, and the two comments that mention `aState` need to speak of the new local instead.

Storing the motor's answer in `aHasStopped` means `IsMoving` is read once instead of twice, so I check that the second read never matters. On the landing frame the stored state is not `LandState`, so the result is false whatever the motor says afterwards. On any other frame only the sprite's local position is written between the two reads, and that should have no bearing on the motor. The state name is still read before the motor is asked, as now.

Take `LandState` as "Land", a current state of "Launch" and a motor that has just stopped. The present lines enter the landing block, since "Launch" differs from "Land", and then return false because `aState` still holds "Launch". With the new lines `aWasLanded` is false and `aHasStopped` is true, so the block runs and the result is again false. On a later frame with the state at "Land", the motor stopped and no sprite assigned, the present expression gives true; the new one skips the block and gives true as well. If the motor is moving, both versions skip the block and return false.

For the sprite, I prefer two small private methods to a wider restructuring. `SetSpriteLocalPosition` takes the position and owns the missing-sprite test, so launch, reset and the per-frame refresh each become one call. `IsSpriteAnimationDone` holds the other half of the optional-sprite rule: no sprite counts as done, otherwise `spanim` must not be playing. It passes the same argument to `IsPlaying` as today, and it stays last in the `&&` chain, so the animation is still only asked once the motor has stopped and the land state was already set.

I consider folding `ResetSpriteOffset` away, since it shrinks to a single call, but its signature takes an `RNRAIBehavior` and it is probably attached to events as a handler, so it stays. The refresh in `Perform` also stays unconditional and after the landing block, because moving it into a branch would change which frames reapply the offset. Elsewhere the behavior is started by type through `ActivateBehavior<RNRBezierLaunchBehavior>()`, which depends on none of these internals.

A test should pin the frame order: false while moving, false on the frame the landing block runs, and true only on a later frame once the sprite animation ends. It should repeat this with no sprite assigned, where completion depends on the motor and the state alone. It is also worth checking that the landing block runs only once, and that the local position equals `SpriteOffset` after launch and after each `Perform`, and zero after a reset.

@@ -39,28 +39,38 @@
         Handler.Actor.SetAnimationState(LaunchState);
         _soundFX.PlaySFX(LaunchSound);
 
-
-        if (Sprite != null)
-            Sprite.transform.localPosition = SpriteOffset;
+        SetSpriteLocalPosition(SpriteOffset);
     }
 
     private void ResetSpriteOffset(RNRAIBehavior aBehavior)
     {
+        SetSpriteLocalPosition(Vector3.zero);
+    }
+
+    // The sprite is optional. Without one there is nothing to place.
+    private void SetSpriteLocalPosition(Vector3 aPosition)
+    {
         if (Sprite != null)
-            Sprite.transform.localPosition = Vector3.zero;
+            Sprite.transform.localPosition = aPosition;
+    }
+
+    // Without a sprite there is no animation to wait for.
+    private bool IsSpriteAnimationDone()
+    {
+        return Sprite == null || !Sprite.spanim.IsPlaying(string.Empty);
     }
 
     public override bool Perform()
     {
-        bool aIsLanded = false;
-        // The state is read before it may change below. On the frame the land state is set, aState
-        // is still the old state, so completion comes one frame later at the earliest.
-        string aState = Handler.Actor.CurrentAnimationState.Name;
+        // The state is read before it may change below. On the frame the land state is set,
+        // aWasLanded is still false, so completion comes one frame later at the earliest.
+        bool aWasLanded = Handler.Actor.CurrentAnimationState.Name == LandState;
+        bool aHasStopped = !BezierMotor.IsMoving;
 
         // Motor just stopped (we landed).
-        if (!BezierMotor.IsMoving && aState != LandState)
+        if (aHasStopped && !aWasLanded)
         {
-            // The aState != LandState guard lets this landing block run only once per landing.
+            // The aWasLanded check lets this landing block run only once per landing.
             Handler.Actor.SetAnimationState(LandState);
 
 
@@ -80,13 +90,10 @@
         }
         
         // The offset is reapplied every frame while the behavior runs.
-        if (Sprite != null)
-            Sprite.transform.localPosition = SpriteOffset;
-
+        SetSpriteLocalPosition(SpriteOffset);
 
         // Landing completes only after the land state is set and the sprite animation has
         // finished, when a Sprite is assigned.
-        aIsLanded = !BezierMotor.IsMoving && aState == LandState && (Sprite == null || !Sprite.spanim.IsPlaying(string.Empty));
-        return aIsLanded;
+        return aHasStopped && aWasLanded && IsSpriteAnimationDone();
     }
 }
